The status text shown while scanning into a sales order only gives the order's reference number. Several open orders can share similar numbers, so users cannot tell at a glance whose order they are filling. The text should also name the order's customer when QuickBooks returns one.

GetTransactionNumberText builds the status line from CurrentSalesOrder.RefNumber alone. It returns an empty string while no order is loaded. The order is queried by TxnID, so the sales order return already holds its customer reference. Yet the user sees only a number such as 1042. When scanning into several orders in a row, a number by itself is easy to mix up. The customer is what the person at the scanner actually checks.

I want a small private helper that reads CurrentSalesOrder.CustomerRef.FullName. It returns an empty string when the reference or its full name is missing. GetTransactionNumberText then chooses between two formats. I prefer this to stuffing the null checks into the String.Format call. It keeps the existing null-order early exit readable, and it keeps the old wording exactly when no customer is present. Callers that only test for an empty string still see one when no order is loaded. I am also not tempted to add other order details, such as totals or ship dates, to the line. The customer is the one fact that tells orders apart, and a longer line would crowd the status display. Reading the full name follows the ItemRef.FullName.GetValue() pattern that AppendItem already uses, so nothing new from QBFC is needed.

For edge cases, QuickBooks normally always sets a customer on a sales order, but the helper still guards against a null CustomerRef or FullName. In that case the text falls back to the current format. The helper is only called after CurrentSalesOrder has been checked for null, so it does not need its own check. A test should pin down three cases: a null order gives an empty string, an order without a customer gives the old text unchanged, and an order with a customer gives the extended text.

Take an order with RefNumber 1042 and customer full name "Retail:North". Today the text is "Inserting to SalesOrder Number: 1042 ". Afterwards it becomes "Inserting to SalesOrder Number: 1042 for Customer: Retail:North ". The trailing space is kept as before. If the same order had no customer reference, both versions give "Inserting to SalesOrder Number: 1042 ".

@@ -28,6 +28,17 @@
             {
                 return (ISalesOrderRet)currentTransaction;
             }
+        }
+
+        /// <summary>
+        /// Full name of the loaded order's customer, or an empty string when the order carries no
+        /// customer reference. Only called once CurrentSalesOrder is known to be set.
+        /// </summary>
+        string GetCustomerName()
+        {
+            if (CurrentSalesOrder.CustomerRef == null || CurrentSalesOrder.CustomerRef.FullName == null)
+                return String.Empty;
+            return CurrentSalesOrder.CustomerRef.FullName.GetValue();
         }
 
         public SalesOrderBarcodeClient(string TxnID)
@@ -117,14 +128,17 @@
         }
 
         /// <summary>
-        /// Status text for the user; empty while no order is loaded.
+        /// Status text for the user; empty while no order is loaded. Names the order's customer
+        /// when QuickBooks returned one.
         /// </summary>
         public override string GetTransactionNumberText()
         {
-            if (CurrentSalesOrder != null)
+            if (CurrentSalesOrder == null)
+                return String.Empty;
+            string customerName = GetCustomerName();
+            if (String.IsNullOrEmpty(customerName))
                 return String.Format("Inserting to SalesOrder Number: {0} ", CurrentSalesOrder.RefNumber.GetValue());
-            else
-                return String.Empty;
+            return String.Format("Inserting to SalesOrder Number: {0} for Customer: {1} ", CurrentSalesOrder.RefNumber.GetValue(), customerName);
         }
     }
 }
